In the grouping dialog, the groups shown as ticked and the groups the cards are actually filed into can differ. An admin group pre-ticked on load loses its tick as soon as any other group is ticked, if none of its own subgroups is ticked. A parent that becomes ticked because all its subgroups are ticked is never sent. A nested admin group ticked by hand is not sent either. What the user sees ticked must be exactly what is filed, and admin groups must not lose their tick because of their subgroups. Otherwise cards silently miss groups.

The dialog keeps the same fact in two places: the IsSelected flag on each OrganizationInfoModel, which the tree shows, and the selectFolder list, from which PrimaryAction builds the ids it sends. Nothing ties the two together. FolderCheckedAction, AddChildren, DelChildren and RefreshGroupingTree each write one or both by hand, and in several branches only the flag is written. Those branches are where the dialog shows one thing and files another.

The worst case concerns admin groups. On load a top-level admin group gets IsSelected set to true and its id put in selectFolder. FolderCheckedAction then refuses to let a click untick it. RefreshGroupingTree does not look at AdminFlag at all, though: any parent with zero ticked children has its flag set to false and its id taken out by RemoveAll. The descendants of a pre-ticked admin group are not ticked on load, so an admin group with subgroups is in exactly that state from the start.

Take an admin group A with one unticked child x, and an ordinary leaf group B. After loading, the list is [A]. The user ticks B: the id is added, giving [A, B], and the refresh reaches A, counts zero ticked children, unticks it and leaves [B]. The user did nothing to A, yet the cards no longer go there. If the user ticks x and then unticks it instead, the present lines end with an empty list, and confirming only logs the empty choice. With the new rules the first sequence ends at [A, B] and the second at [A], with A still ticked.

The second case is the opposite mismatch. When every child of a parent is ticked, the refresh sets the parent's flag to true but does not add its id, and the present comment says as much. For an ordinary parent P with children a and b, ticking a and then b gives the list [a, b] while P is shown ticked. Ticking P directly gives [P, a, b]. The same picture on screen therefore sends different groups depending on how it was reached. Under the new code the first route gives [a, b, P], so both routes file into the same three groups.

The third case is an admin group below the top level. It starts unticked, because only top-level admin groups are ticked on load. When the user ticks it, the AdminFlag branch sets IsSelected to true and does nothing else, so its id never reaches selectFolder. It then looks chosen, a click cannot take the tick away, and confirming leaves it out. The new code records it on that click.

I could repair each branch where it stands: an add in the refresh, an AdminFlag test beside the RemoveAll, another add in the admin branch. That would fix today's symptoms but leave the cause, which is that any line may set the flag without touching the list. I prefer to put both behind one pair of operations, Tick and Untick, and let every rule go through them. The list is private to a small class, GroupingSelection, so the view model can no longer change the list except through that class.

Another option is to drop the list and gather the ids by walking the tree at confirm time. That cannot drift either, but it would send the ids in tree order. Today they go out in the order they were added, and I do not know whether the service cares about that. Keeping an ordered list avoids the question. A ticked group is still followed by its descendants, each child after its own descendants, and a parent ticked by its children goes at the end because the refresh runs last.

The admin rule needs care, because two different things can untick a group. Following the children must never untick an admin group, so SettleParents skips the untick when AdminFlag is set. Unticking an ancestor is a deliberate act on the whole branch, and today it unticks admin descendants as well. I keep that. If admin descendants held on, a parent whose only child is an admin group could never be unticked: the child would stay ticked, and the all-ticked rule would tick the parent again at once.

A direct click on an admin group goes on ticking only that group, not its subtree, as the present branch does. Besides recording the id, the one addition is that the refresh now runs afterwards in that case too. If the admin group is the last unticked child of its parent, the parent becomes ticked and recorded, just as it does for an ordinary child. For an admin group that is already held, Tick changes nothing in the list, since it checks for the id first, and the refresh finds parents that are already settled.

The mixed state stays as it is: a parent with some but not all children ticked keeps whatever tick it has. The effect on what is sent does change in one situation. If P is ticked through a and b and the user then unticks b, P stays ticked on screen. Today only a is sent; from now on a and P are sent. That follows from the rule that a visible tick means the group is filed, and a user who does not want P can untick it.

There is a small side effect around leaf groups. The refresh already accepts a node whose Children is null, while FolderCheckedAction reads model.Children.Count directly and would throw for such a node. With the rules in one class it makes sense to ask the question once, in HasChildren, so ticking a node without a child list simply behaves as ticking a leaf.

In the view model, the load path calls Clear and then Tick for each top-level admin group, FolderCheckedAction passes the model and the roots on, and PrimaryAction tests Count and takes ToArray. The array is a copy, so later ticks cannot alter what has been handed to SyncToGroup. The view model itself is resolved by name from the container behind GroupingCardVM, and it keeps its type and its way of being constructed, because the new object is created by a field initializer. The command names the view probably binds to stay as they are too.

I make the class internal and keep it in the same namespace, not nested and private. It depends only on OrganizationInfoModel and has no need of the dispatcher, the window helper or the service. The rules can then be exercised on a handful of plain models, provided the test project is given access to internals, which still has to be checked.

Tests should pin down the sequences above by comparing ToArray with the flags on every node. Ticking B beside admin A must leave [A, B]; ticking a and then b must give [a, b, P]; clicking a nested admin group must record it. Unticking an ordinary parent must clear its whole branch, admin descendants included, and trying to untick an admin group must leave it ticked and held once. After each step, a useful general check is that the held ids equal the ids of all nodes with IsSelected set.

@@ -2,7 +2,7 @@
  * View model for the dialog that files the cards checked on the main grid into organization
  * groups. On load it fetches the user's organization tree on a background task and shows its
  * top-level groups on the UI thread, with admin groups first and ticked. As the user ticks nodes,
- * FolderCheckedAction, AddChildren, DelChildren and RefreshGroupingTree keep selectFolder in step
+ * FolderCheckedAction hands each change to GroupingSelection, which keeps the chosen ids in step
  * with the tree's IsSelected flags. On confirm, the card ids, the chosen group ids and the remark
  * go to the service on another task. Success clears the main-window mask and closes the dialog, so
  * WinLoaded must run before Primary can send any group.
@@ -38,10 +38,10 @@
         private string tbUserNameText;
         private string tboxInputText;
         /// <summary>
-        /// Ids of the chosen groups, shared by the load, tick and confirm paths. Its order is the
-        /// order the ids were added, and that order is the order PrimaryAction sends them in.
-        /// </summary>
-        private List<string> selectFolder = new List<string>();
+        /// The chosen groups, shared by the load, tick and confirm paths. Its order is the order
+        /// the groups were ticked, and that order is the order PrimaryAction sends them in.
+        /// </summary>
+        private readonly GroupingSelection groupSelection = new GroupingSelection();
         /// <summary>
         /// Roots of the group tree that the view binds to. Only the root group's direct children
         /// are placed here.
@@ -145,7 +145,7 @@
                 // The chosen group ids are cleared with the tree, so a second load starts with only
                 // the admin groups it ticks.
                 CardTreeViewContent.Clear();
-                selectFolder.Clear();
+                groupSelection.Clear();
                 // The company name box is overwritten with the name of the returned root group.
                 TbCompanyNameText = data.GroupName;
                 // Insert(0) puts admin groups ahead of the others in reverse arrival order. For
@@ -164,11 +164,10 @@
                         Children = item.Children,
                     };
                     // Only top-level admin groups are pre-ticked and recorded. Their descendants
-                    // are neither ticked nor added to selectFolder here.
+                    // are neither ticked nor recorded here.
                     if (currentNode.AdminFlag)
                     {
-                        currentNode.IsSelected = true;
-                        selectFolder.Add(item.GroupId);
+                        groupSelection.Tick(currentNode);
                         CardTreeViewContent.Insert(0, currentNode);
                     }
                     else
@@ -197,100 +196,7 @@
             // obj must be the OrganizationInfoModel whose box was ticked. Its IsSelected is read
             // as the state the user just set.
             OrganizationInfoModel model = obj as OrganizationInfoModel;
-            // An admin group cannot be unticked by the user: its flag is forced back to true, and
-            // selectFolder and the tree stay as they were.
-            if (model.AdminFlag)
-            {
-                model.IsSelected = true;
-            }
-            else
-            {
-                if (model.IsSelected)
-                {
-                    // Ticking a group also ticks its whole subtree through AddChildren.
-                    selectFolder.Add(model.GroupId);
-                    if (model.Children.Count>0) AddChildren(model);
-                }
-                else
-                {
-                    // Unticking a group unticks and removes its whole subtree.
-                    selectFolder.Remove(model.GroupId);
-                        if (model.Children.Count > 0) DelChildren(model);
-                }
-
-                // After any change, the whole tree is walked from the roots so that each parent's
-                // state follows its children.
-                RefreshGroupingTree(CardTreeViewContent);
-            }
-        }
-
-        /// <summary>
-        /// Depth first: a child's descendants are handled before the child. Ids already in
-        /// selectFolder are not added again, so the list holds each id once.
-        /// </summary>
-        private void AddChildren(OrganizationInfoModel model)
-        {
-            foreach (OrganizationInfoModel child in model.Children)
-            {
-                if (child.Children.Count > 0)
-                {
-                    AddChildren(child);
-                }
-
-                // Descendants are ticked whatever their AdminFlag.
-                child.IsSelected = true;
-                if (!selectFolder.Contains(child.GroupId)) selectFolder.Add(child.GroupId);
-            }
-        }
-
-        /// <summary>
-        /// List.Remove drops the one entry of each unchecked id.
-        /// </summary>
-        private void DelChildren(OrganizationInfoModel model)
-        {
-            foreach (OrganizationInfoModel child in model.Children)
-            {
-
-                if (child.Children.Count > 0)
-                {
-                    DelChildren(child);
-                }
-
-                // Unlike a direct click, an admin descendant is unticked here too.
-                child.IsSelected = false;
-                selectFolder.Remove(child.GroupId);
-            }
-
-        }
-
-        /// <summary>
-        /// Bottom up: children are settled before their parent. A parent with none of its children
-        /// selected becomes unselected, and one with all of them selected becomes selected; mixed
-        /// states leave the parent as it is. A parent unselected here is taken out of selectFolder;
-        /// one selected here is not added.
-        /// </summary>
-        private void RefreshGroupingTree(ObservableCollection<OrganizationInfoModel> nodeList)
-        {
-            foreach (OrganizationInfoModel model in nodeList)
-            {
-                if (model.Children!=null&&model.Children.Count>0)
-                {
-                    // The copy holds the same child objects, so flags set during recursion change
-                    // the real tree.
-                    RefreshGroupingTree(new ObservableCollection<OrganizationInfoModel>(model.Children));
-                }
-                if (model.Children==null||model.Children.Count==0) continue;
-                // For example, unticking the only ticked child of P leaves zero ticked children. P
-                // is then unticked, and every copy of P's id is removed.
-                if (model.Children.Count(t => t.IsSelected) == 0)
-                {
-                    model.IsSelected = false;
-                    selectFolder.RemoveAll(id => id == model.GroupId);
-                }
-                // When all children are ticked, the parent shows as ticked even though its own id
-                // may not be in selectFolder.
-                if (model.Children.Count(t => t.IsSelected) == model.Children.Count) model.IsSelected = true;
-            }
+            groupSelection.ApplyUserChange(model, CardTreeViewContent);
         }
 
         private void PrimaryAction(object obj)
@@ -298,7 +204,7 @@
             // Cards are taken in the main grid's order. A call with no group id held is only
             // logged, and nothing is sent.
             var chooseCard = ViewModelLocator.GetInstance().MainVM.DgCardSource.Where(t => t.IsCheck).ToList();
-            if (chooseCard == null || selectFolder.Count == 0)
+            if (chooseCard == null || groupSelection.Count == 0)
             {
                 LogHelper.LogInfo("grouping card error:choose empty");
             }
@@ -309,12 +215,8 @@
                 {
                     cardID[i] = chooseCard[i].CardID;
                 }
-                // The ids are sent in the order they were collected.
-                string[] orgID = new string[selectFolder.Count];
-                for (int j = 0; j < selectFolder.Count; j++)
-                {
-                    orgID[j] = selectFolder[j];
-                }
+                // The ids are sent in the order the groups were ticked.
+                string[] orgID = groupSelection.ToArray();
 
                 // The remark is null if the user never typed in the box.
                 SyncToGroup(PathHelper.GetPhoneOrEmail(), cardID, orgID, TboxInputText);
@@ -376,4 +278,132 @@
         {
         }
     }
+
+    /// <summary>
+    /// The groups chosen in the tree of the grouping dialog. A node's IsSelected flag and its held
+    /// id change only together, in Tick and Untick, so the ids sent are those shown as ticked.
+    /// </summary>
+    internal class GroupingSelection
+    {
+        /// <summary>
+        /// Holds each id once, in the order the groups were ticked.
+        /// </summary>
+        private readonly List<string> groupIds = new List<string>();
+
+        public int Count
+        {
+            get { return groupIds.Count; }
+        }
+
+        public string[] ToArray()
+        {
+            return groupIds.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the held ids. The flags are left alone, because the caller drops the nodes.
+        /// </summary>
+        public void Clear()
+        {
+            groupIds.Clear();
+        }
+
+        /// <summary>
+        /// Ticks this one node. Its children and parents are not touched.
+        /// </summary>
+        public void Tick(OrganizationInfoModel model)
+        {
+            model.IsSelected = true;
+            if (!groupIds.Contains(model.GroupId)) groupIds.Add(model.GroupId);
+        }
+
+        private void Untick(OrganizationInfoModel model)
+        {
+            model.IsSelected = false;
+            groupIds.Remove(model.GroupId);
+        }
+
+        /// <summary>
+        /// Takes over a click on model, whose IsSelected already holds the state the user set, and
+        /// brings the rest of the tree under roots in line with it.
+        /// </summary>
+        public void ApplyUserChange(OrganizationInfoModel model, IEnumerable<OrganizationInfoModel> roots)
+        {
+            if (model.AdminFlag)
+            {
+                // A click cannot untick an admin group. One below the top level starts unticked,
+                // so its first click has to record it as well.
+                Tick(model);
+            }
+            else if (model.IsSelected)
+            {
+                Tick(model);
+                TickDescendants(model);
+            }
+            else
+            {
+                Untick(model);
+                UntickDescendants(model);
+            }
+
+            // The whole tree is walked from the roots so that each parent follows its children.
+            SettleParents(roots);
+        }
+
+        /// <summary>
+        /// Depth first: a child's descendants are ticked before the child, whatever their AdminFlag.
+        /// </summary>
+        private void TickDescendants(OrganizationInfoModel model)
+        {
+            if (!HasChildren(model)) return;
+            foreach (OrganizationInfoModel child in model.Children)
+            {
+                TickDescendants(child);
+                Tick(child);
+            }
+        }
+
+        /// <summary>
+        /// Unlike a direct click, this unticks admin descendants too. Otherwise a parent whose only
+        /// child is an admin group would be ticked again at once by SettleParents.
+        /// </summary>
+        private void UntickDescendants(OrganizationInfoModel model)
+        {
+            if (!HasChildren(model)) return;
+            foreach (OrganizationInfoModel child in model.Children)
+            {
+                UntickDescendants(child);
+                Untick(child);
+            }
+        }
+
+        /// <summary>
+        /// Bottom up: children are settled before their parent. A parent with all of its children
+        /// ticked becomes ticked, and one with none of them ticked becomes unticked unless it is an
+        /// admin group. Mixed states leave the parent as it is.
+        /// </summary>
+        private void SettleParents(IEnumerable<OrganizationInfoModel> nodes)
+        {
+            foreach (OrganizationInfoModel model in nodes)
+            {
+                if (!HasChildren(model)) continue;
+                SettleParents(model.Children);
+
+                int tickedNum = model.Children.Count(t => t.IsSelected);
+                if (tickedNum == model.Children.Count)
+                {
+                    Tick(model);
+                }
+                else if (tickedNum == 0 && !model.AdminFlag)
+                {
+                    Untick(model);
+                }
+            }
+        }
+
+        private static bool HasChildren(OrganizationInfoModel model)
+        {
+            return model.Children != null && model.Children.Count > 0;
+        }
+    }
 }
